Several of the extension helpers are longer than the work they do. Picking a random element steps an enumerator by hand with a counter and a flag, the name search repeats the same check-and-return for both case modes, the angle conversion spells out one rule twice, the flat rotation passes through single-use locals, and two coroutines each carry their own end-of-frame wait. Every repeat is a place where a later fix can reach one copy and miss the other. Please simplify these helpers so each rule is stated once. Signatures, results, order and timing must stay as they are.

The helpers I want to touch all work as they stand, so this is purely about shape. What they have in common is that a small rule is either written out twice or buried under bookkeeping, and a reader has to compare copies or trace locals to be sure that nothing special is going on. My aim is that each rule appears once and that every existing call keeps compiling and keeps getting the same answer.

RandomCollectionElement is the clearest case. It draws randomIndex, then keeps a counter i, an enumerator and a state flag, and advances all of them together until i reaches randomIndex or the enumerator runs out. The final conditional then decides between Current and null. That is a foreach written by hand, with three pieces of mutable state where one is enough.

I draw the same number from the same Random.Range call, but treat it as a count of elements to skip. The foreach returns the current element once the count is zero and otherwise lowers it by one. Falling out of the loop means there is no such element, so null follows. Take a three-element collection a, b, c and a draw of 2. Today MoveNext runs once before the loop and twice inside it, i ends at 2, and Current is c. In the new form a lowers the count to 1, b lowers it to 0, and c is returned, again after three MoveNext calls.

The empty collection deserves its own look. Random.Range(0, 0) gives 0, the first MoveNext returns false, and the present code answers null through the conditional. With foreach the body never runs and the method reaches return null. The draw still happens in that case, so the random sequence seen by the rest of the game does not shift. One technical difference is that foreach disposes an enumerator that implements IDisposable, while the manual walk never did. For ordinary collections that has no visible effect, and it is the more correct habit anyway.

I considered copying the collection into an array or list and indexing it. That would make the body shorter still, but it would allocate on every call and visit every element even when the first one is wanted. Walking only as far as needed is a property of the present code that I prefer to keep.

The two coroutines, WaitOneFrame and GetCurrentClipLength, have the same skeleton: yield a WaitForEndOfFrame, then do one thing. I move that skeleton into a private iterator, RunAtEndOfFrame, which takes the action to run. WaitOneFrame hands over its _method, and GetCurrentClipLength hands over a lambda that reads the state length and passes it to action.

The timing needs care here, because both public methods stop being iterators themselves and become ordinary methods that return one. Calling an iterator method runs none of its body until the first MoveNext, and that still holds, since the only thing executed at call time is the creation of the RunAtEndOfFrame enumerator. The animator is read inside the lambda, so it is still read after the wait and not when the method is called. If I evaluated the length first and passed the number along, a state just entered would be missed, which is exactly what the comment there warns about. I keep that comment beside the lambda for this reason.

A simpler-looking option is to have GetCurrentClipLength call WaitOneFrame directly. However, WaitOneFrame is an extension on MonoBehaviour and GetCurrentClipLength only has an Animator, so the call would have to pass null for a parameter that goes unused. That reads like a mistake, and it would turn into a real one if WaitOneFrame ever began to use mono. A private helper without that parameter avoids the question.

RotateByAngles gives names to the axis, the lifted vector and the quaternion, each used exactly once. The comment about the XZ plane already says what the step means, so the product fits in one expression, and result stays because two of its components are needed. For origin (0, 1) and an angle of 90, the lifted vector is (0, 0, 1), the turn about Y brings it to (1, 0, 0) up to float rounding, and the method returns (1, 0). The same quaternion multiplies the same vector in the same order, so the arithmetic is identical in both forms.

AbsVectorToNegative writes the same conditional for x and for y. I give it a private method, AngleToNegative, that handles one angle, and build the result from two calls. For (350, 180) the present lines give x = 350 - 360 = -10 and leave y at 180, because the comparison is strictly greater than 180. The new method keeps that strict comparison, so the answer is again (-10, 180). It would be tempting to use Mathf.DeltaAngle or a modulo here, but those would also wrap values such as -190 or 541, which today come out as -190 and 181. That would be a change in results and not a simplification, so I stay with the existing rule.

SearchHierarchyForChild has an if and an else that differ only in how they compare names; the inner return is the same. I compute a single nameMatches value, choosing the comparison by CaseSensitive, and return current once. Searching for "RootPanel" with CaseSensitive false on a node called "rootpanel" lowers both sides to "rootpanel" and returns that node before and after. With CaseSensitive true the same pair is unequal in both forms, and the search goes on to the children.

I did think of replacing the two ToLower calls with string.Equals and an ignore-case StringComparison, which avoids allocating. ToLower follows the current culture, though, and an ordinal comparison could answer differently for some letters under some cultures. Since results have to stay put, I leave the comparison expressions exactly as they are. I know that the level-complete panel looks up its root with the case-insensitive form and that the weapon object relies on the default, so both modes are in real use and neither parameter nor default may move.

None of the public names, parameters or return types change, and the two new methods are private, so the rest of the program has nothing to adapt. The existing comments largely stay true; I only reword the one in RandomCollectionElement, since the drawn number now counts skipped elements. The note about when the action runs moves next to the wait it describes.

For tests, the pure helpers are easy to pin down. RandomCollectionElement should return null for an empty collection, the sole element for a collection of one, and, with a fixed Random seed, the element at the index that the same seed yields from Random.Range. AbsVectorToNegative should be checked at 180, just above it and at 350, and on each axis separately so that a swapped component shows up. The search should cover both case modes with a parent and child that both match, where the parent must win. For the coroutines, a play mode test should confirm that nothing runs when the enumerator is merely created, and that the action fires once after the end of the frame.

@@ -35,22 +35,30 @@
     /// <returns></returns>
     public static object RandomCollectionElement(this System.Collections.ICollection _collection)
     {
-        // The upper bound is exclusive, so the index stays within 0..Count-1. An empty collection
-        // gives index 0, no element, and null.
-        int randomIndex = Random.Range(0, _collection.Count);
-        int i = 0;
-        System.Collections.IEnumerator enumerator = _collection.GetEnumerator();
-        bool state = enumerator.MoveNext();
-        while (state && i < randomIndex)
+        // The upper bound is exclusive, so at least one element is left after skipping, unless the
+        // collection is empty.
+        int elementsToSkip = Random.Range(0, _collection.Count);
+        foreach (object element in _collection)
         {
-            ++i;
-            state = enumerator.MoveNext();
+            if (elementsToSkip == 0)
+                return element;
+            --elementsToSkip;
         }
-        // Null also comes back if the enumerator ends early, as it would for an empty collection.
-        return state ? enumerator.Current : null;
+        // Reached only if the enumeration ends early, as it does for an empty collection.
+        return null;
     }
 
     public static IEnumerator WaitOneFrame(this MonoBehaviour mono, System.Action _method)
+    {
+        return RunAtEndOfFrame(_method);
+    }
+
+    /// <summary>
+    /// Ждет конца текущего кадра и выполняет действие
+    /// </summary>
+    /// <param name="_method"></param>
+    /// <returns></returns>
+    private static IEnumerator RunAtEndOfFrame(System.Action _method)
     {
         // The action runs at the end of the current frame, after rendering, and only when the
         // caller starts this with StartCoroutine.
@@ -102,12 +110,9 @@
     /// <returns></returns>
     public static Vector2 RotateByAngles(this Vector2 origin, float RotationAngles)
     {
-        Vector3 axis = Vector3.up;
         // Treats the 2D vector as lying on the XZ plane and rotates it about Y, so positive angles
         // turn clockwise when seen from above.
-        Vector3 _origin = new Vector3(origin.x, 0, origin.y);
-        Quaternion rot = Quaternion.AngleAxis(RotationAngles, axis);
-        Vector3 result = rot * _origin;
+        Vector3 result = Quaternion.AngleAxis(RotationAngles, Vector3.up) * new Vector3(origin.x, 0, origin.y);
         return new Vector2(result.x, result.z);
     }
     /// <summary>
@@ -116,13 +121,20 @@
     /// <param name="_v"></param>
     /// <returns></returns>
     public static Vector2 AbsVectorToNegative(this Vector2 _v)
+    {
+        return new Vector2(AngleToNegative(_v.x), AngleToNegative(_v.y));
+    }
+
+    /// <summary>
+    /// Переводит угол больше 180 градусов в отрицательный
+    /// </summary>
+    /// <param name="_angle"></param>
+    /// <returns></returns>
+    private static float AngleToNegative(float _angle)
     {
         // Maps Euler angles from 0..360 into -180..180, e.g. 350 becomes -10. Only values above
         // 180 change.
-        float x = (_v.x > 180f) ? _v.x - 360f : _v.x;
-        float y = (_v.y > 180f) ? _v.y - 360f : _v.y;
-
-        return new Vector2(x, y);
+        return (_angle > 180f) ? _angle - 360f : _angle;
     }
 
     /// <summary>
@@ -152,16 +164,11 @@
     public static Transform SearchHierarchyForChild(this Transform current, string name, bool CaseSensitive = true)
     {
         // ищет в текущем объекте
-        if (CaseSensitive)
-        {
-            if (current.name == name)
-                return current;
-        }
-        else
-        {
-            if (current.name.ToLower() == name.ToLower())
-                return current;
-        }
+        bool nameMatches = CaseSensitive
+            ? current.name == name
+            : current.name.ToLower() == name.ToLower();
+        if (nameMatches)
+            return current;
         // если нету ищет у детей
         for (int i = 0; i < current.childCount; i++)
         {
@@ -211,9 +218,8 @@
     // а рантайме Unity вернет уже готовые данные об анимации
     public static IEnumerator GetCurrentClipLength(this Animator anim, System.Action<float> action)
     {
-        yield return new WaitForEndOfFrame();
         // Length of layer 0's current state, read after the frame ends so that a state just
         // entered is reported.
-        action(anim.GetCurrentAnimatorStateInfo(0).length);
+        return RunAtEndOfFrame(() => action(anim.GetCurrentAnimatorStateInfo(0).length));
     }
 }
